A file's content date range can arrive under either "contentFrom"/"contentTo" or "dateContentFrom"/"dateContentTo". Whichever pair the server leaves out stays at 0001-01-01. Every caller that wants the range has to check both pairs and test for that default itself. The file response should offer the content start and end directly: taken from whichever pair was filled, and empty when neither was.

The response type maps both key pairs onto plain DateTime properties: ContentFrom and ContentTo, and separately DateContentFrom and DateContentTo. The summary above ContentFrom already says the pairs are filled independently, so one pair can stay at its default while the other is set. Because these are non-nullable, a missing key does not give null. It leaves DateTime.MinValue. Anyone reading the content range therefore has to know about both pairs and remember the MinValue check. The more likely mistake is reading ContentFrom alone and getting 0001-01-01 back when the payload used the other key.

I want two read-only, computed properties on the class, one for the start and one for the end. Each returns a nullable DateTime. It takes "contentFrom" (or "contentTo") when that is set, falls back to the "date"-prefixed key when it is set, and gives null otherwise. A small private static helper takes a primary and a fallback DateTime and holds the MinValue logic once, so both ends share it. I considered making the four existing properties nullable, but that changes their public types and the deserialized values callers see today. Computed properties leave the wire mapping and the existing members exactly as they are.

The new properties must not take part in JSON at all. A get-only property would otherwise be written out if the object is ever serialized, and that would add keys the server never sent. So both carry [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Deserialization is not affected either way, since there is no setter to bind. The summary on ContentFrom should also point readers to the resolved values, so the comment stays accurate.

Each end is resolved on its own. If a payload sets "contentFrom" and "dateContentTo" but nothing else, the start comes from the first pair and the end from the second. That follows from the keys being independent and seems preferable to dropping a real date. Json.NET may hand back a MinValue carrying a UTC Kind for an explicit "0001-01-01T00:00:00Z". DateTime equality compares ticks only, so that still counts as unset. Tests should cover four cases: only the primary pair set, only the fallback pair set, neither set, and both set with differing values, where the primary wins.

Take a payload with "dateContentFrom": "2020-03-01" and no "contentFrom". Today ContentFrom reads 0001-01-01 and DateContentFrom reads 2020-03-01. With the change the resolved start reads 2020-03-01. Now take a payload with neither key. Today both properties read 0001-01-01. With the change the resolved start is null, which callers can test directly instead of comparing against MinValue.

@@ -17,12 +17,27 @@
         /// <summary>
         /// "contentFrom"/"contentTo" and "dateContentFrom"/"dateContentTo" are separate keys that
         /// are filled independently. One pair can stay at its default while the other is set.
+        /// EffectiveContentFrom and EffectiveContentTo resolve the range from whichever key was set.
         /// </summary>
         [JsonProperty(PropertyName = "contentFrom")]
         public DateTime ContentFrom { get; set; }
 
         [JsonProperty(PropertyName = "contentTo")]
         public DateTime ContentTo { get; set; }
+
+        /// <summary>
+        /// The start of the content range: "contentFrom" when set, otherwise "dateContentFrom".
+        /// Null when neither key carried a date. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveContentFrom => FirstSetDate(ContentFrom, DateContentFrom);
+
+        /// <summary>
+        /// The end of the content range: "contentTo" when set, otherwise "dateContentTo".
+        /// Null when neither key carried a date. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveContentTo => FirstSetDate(ContentTo, DateContentTo);
 
         [JsonProperty(PropertyName = "currentFilePart")]
         public ResponseRef CurrentFilePart { get; set; }
@@ -142,5 +157,15 @@
 
         [JsonProperty(PropertyName = "workspaceInformation")]
         public ResponseWorkspaceInformation WorkspaceInformation { get; set; }
+
+        private static DateTime? FirstSetDate(DateTime primary, DateTime fallback)
+        {
+            if (primary != DateTime.MinValue)
+            {
+                return primary;
+            }
+
+            return fallback != DateTime.MinValue ? fallback : (DateTime?)null;
+        }
     }
 }
